The four GET methods that actually send the request (bytes, JSON, string, no body) each repeat the same sequence. Each checks the client, records the request details, awaits GetAsync, reads the body, attaches the recorded request and disposes the response. Only the reader call differs. Keeping four copies in step is error-prone: a fix to ordering, disposal or request capture has to be made four times. The sequence should live in one place, and each method should supply only its reader. Callers must see exactly the same results, exceptions and URIs as today.

Each working overload of GetReadAsByteArrayAsync, GetReadAsJsonAsync<T>, GetReadAsStringAsync and GetReadIgnoreContentAsync is an async method with the same body, apart from one line. It throws ArgumentNullException with nameof(httpClient) when the client is null and builds an HttpRequestDetails from the client and URI. It then awaits GetAsync with ConfigureAwait(false) under a using declaration, awaits one HttpResponseMessage extension (ReadAsByteArrayAsync, ReadAsJsonAsync<T>, ReadAsStringAsync or ReadIgnoreContentAsync), assigns RequestDetails and returns the result. Only the reader line varies, plus the JSON options it forwards. The comments that explain the ordering are spread across the copies. The byte version carries the notes on disposal, on why the request is captured early, and on the exception landing in the task. The JSON and no-body versions carry partial notes, and the string version carries none. So a reader has to look at all four to understand any one of them.

I want a single private async routine that owns the whole sequence and takes the reader as a delegate. Its shape is a generic method over the result type. It takes the client, the URI, a Func<HttpResponseMessage, CancellationToken, Task<TResult>> that reads the body, and the cancellation token. Because the check, the capture, the send, the read and the disposal all happen inside this one method, the comments that describe them can sit there once.

Attaching the request needs one decision. All four results expose a settable RequestDetails. But this code alone does not show whether HttpResponseDetails<T> derives from the non-generic HttpResponseDetails. A type constraint would rest on that hierarchy, which still has to be checked, and would fail to compile if the guess were wrong. So I pass the attachment as an Action<TResult, HttpRequestDetails> as well. Each caller writes the same small lambda. That is a touch repetitive, but it relies only on the property the file already assigns today. The alternative, letting the reader lambda take the request and set it itself, would make every lambda async and push the attach step back into four places.

I use lambdas rather than method groups for the readers. ReadAsJsonAsync<T> needs the serializer options captured anyway, so a lambda is required there. For the others, a lambda like (responseMessage, token) => responseMessage.ReadAsStringAsync(token) converts to the Func as long as the readers return Task<...>. They are awaited with ConfigureAwait(false), so they are probably Task-returning. TResult is inferred from the first lambda's return type, and the attach lambda then type-checks against it.

Exception behaviour has to stay identical. The working overloads lose their async modifier and simply return the routine's task. The routine itself is async and performs the null check before its first await, so a null client still produces a faulted task rather than a synchronous throw. Its parameter is also named httpClient, so nameof(httpClient) gives the same ParamName. The comment on the query-parameter byte overload, which says a null client "surfaces as a faulted task from the overload it calls", stays true. It is now one hop further down, but the observable behaviour is unchanged. The ArgumentNullException doc tags on the public methods also remain accurate.

Take GetReadAsStringAsync(null, "api/items") as an example. Today the async method throws inside its state machine and the returned task faults with ArgumentNullException whose ParamName is "httpClient". Under the new code, GetReadAsStringAsync calls the routine, which faults its task the same way. The caller awaiting it sees the identical exception. A second example is GetReadAsJsonAsync<Item>(client, "api/items/1") with the options left at their null default. Today null is passed straight into ReadAsJsonAsync<T>. Under the new code the lambda captures the same null jsonSerializerSettings and forwards it unchanged. The same URI is recorded in RequestDetails in both versions, because the routine builds HttpRequestDetails from the requestUri it was given.

Disposal order is the subtle point the old comments guard. The body must be fully read before the response message is disposed. In the routine, the using declaration on responseMessage still scopes to the method body. The reader's task is awaited before the method returns, so the response lives until reading finishes, exactly as before. The delegate must not defer work past its returned task. Every reader here is the existing extension, which returns the task it completes on, so that holds.

The header comment at the top currently says the working overload itself records the request, awaits GetAsync and reads. That becomes inaccurate, so I reword it to say the working overload hands its reader to a shared routine that does those steps. The per-method comment about disposing after ReadIgnoreContentAsync is now best expressed once on the routine. I fold its substance into the routine's comments rather than leaving a stale remark in a method that no longer contains the code it describes.

Nothing public changes name, signature, default or return type. The async keyword is an implementation detail and not part of the signature callers bind to. The query-parameter overloads are untouched and still forward uriPathBuilder.Path, so UriPathBuilder usage stays as it is. No new imports are needed: Func and Action come from System, which the implicit usings already cover since the file uses Task and CancellationToken without explicit imports.

A test should pin down four things. A null client yields a faulted task with ParamName "httpClient" for each of the four methods, not a synchronous throw. RequestDetails on every result carries the same client and URI that were passed in, including the path built from query parameters. The response content can be read successfully, which shows it was not disposed early. And a cancellation token passed to the public method reaches both GetAsync and the reader, since the routine forwards the same token to both.

@@ -2,10 +2,11 @@
  * Extension methods on HttpClient that send a GET request and pass the response to a matching
  * reader for bytes, JSON, a string, or no body. Each reader has two overloads: one merges query
  * parameters into the URI through UriPathBuilder and forwards its Path, and the other does the
- * work. The working overload records the client and URI in an HttpRequestDetails before sending,
- * awaits GetAsync, reads the response through the same-named HttpResponseMessage extension, and
- * attaches the recorded request to the result. The response message is disposed on return, so the
- * reader must finish inside the method.
+ * work. The working overload hands the same-named HttpResponseMessage extension to a shared
+ * routine that records the client and URI in an HttpRequestDetails before sending, awaits
+ * GetAsync, reads the response through that extension, and attaches the recorded request to the
+ * result. The response message is disposed when the routine returns, so the reader must finish
+ * inside it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,34 +34,17 @@
     }
 
     /// <exception cref="ArgumentNullException"></exception>
-    public static async Task<HttpResponseDetails<byte[]>> GetReadAsByteArrayAsync(
+    public static Task<HttpResponseDetails<byte[]>> GetReadAsByteArrayAsync(
         this HttpClient httpClient,
         string requestUri,
         CancellationToken cancellationToken = default)
     {
-        // The check runs before the first await, so in this async method the exception is carried
-        // by the returned task rather than thrown at the call site.
-        if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
-
-        // Captured before sending so the result can report which client and URI produced it, since
-        // the reader builds the response details separately.
-        var request = new HttpRequestDetails(httpClient, requestUri);
-
-        // The using declaration disposes the response when the method returns, so the body read
-        // below must be awaited first or it would run against a disposed message.
-        // ConfigureAwait(false) keeps continuations off any captured synchronization context.
-        using var responseMessage = await httpClient.GetAsync(requestUri, cancellationToken)
-            .ConfigureAwait(false);
-
-        var responseDetails = await responseMessage
-            .ReadAsByteArrayAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // The reader builds the result without request information, so the details captured above
-        // are attached here.
-        responseDetails.RequestDetails = request;
-
-        return responseDetails;
+        return SendGetAndReadAsync(
+            httpClient,
+            requestUri,
+            (responseMessage, token) => responseMessage.ReadAsByteArrayAsync(token),
+            (responseDetails, request) => responseDetails.RequestDetails = request,
+            cancellationToken);
     }
 
     /// <summary>
@@ -83,28 +67,20 @@
     /// <summary>
     /// GET a response (Json). Upon success the response body is deserialized into an object of the requested Type.
     /// </summary>
-    public static async Task<HttpResponseDetails<T>> GetReadAsJsonAsync<T>(
+    public static Task<HttpResponseDetails<T>> GetReadAsJsonAsync<T>(
         this HttpClient httpClient,
         string requestUri,
         JsonSerializerOptions jsonSerializerSettings = default,
         CancellationToken cancellationToken = default)
     {
-        if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
-
-        var request = new HttpRequestDetails(httpClient, requestUri);
-
-        using var responseMessage = await httpClient.GetAsync(requestUri, cancellationToken)
-            .ConfigureAwait(false);
-
         // Deserialization into T happens inside the reader while the response is still alive; how
         // a failed status or malformed JSON is reported is up to that reader.
-        var responseDetails = await responseMessage
-            .ReadAsJsonAsync<T>(jsonSerializerSettings, cancellationToken)
-            .ConfigureAwait(false);
-
-        responseDetails.RequestDetails = request;
-
-        return responseDetails;
+        return SendGetAndReadAsync(
+            httpClient,
+            requestUri,
+            (responseMessage, token) => responseMessage.ReadAsJsonAsync<T>(jsonSerializerSettings, token),
+            (responseDetails, request) => responseDetails.RequestDetails = request,
+            cancellationToken);
     }
 
     /// <summary>
@@ -125,25 +101,17 @@
     /// GET a response (String). Upon success the response body is read as string.
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
-    public static async Task<HttpResponseDetails<string>> GetReadAsStringAsync(
+    public static Task<HttpResponseDetails<string>> GetReadAsStringAsync(
         this HttpClient httpClient,
         string requestUri,
         CancellationToken cancellationToken = default)
     {
-        if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
-
-        var request = new HttpRequestDetails(httpClient, requestUri);
-
-        using var responseMessage = await httpClient.GetAsync(requestUri, cancellationToken)
-            .ConfigureAwait(false);
-
-        var responseDetails = await responseMessage
-            .ReadAsStringAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        responseDetails.RequestDetails = request;
-
-        return responseDetails;
+        return SendGetAndReadAsync(
+            httpClient,
+            requestUri,
+            (responseMessage, token) => responseMessage.ReadAsStringAsync(token),
+            (responseDetails, request) => responseDetails.RequestDetails = request,
+            cancellationToken);
     }
 
     /// <summary>
@@ -164,25 +132,52 @@
     /// GET a response. Response body will be discarded (if present).
     /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
-    public static async Task<HttpResponseDetails> GetReadIgnoreContentAsync(
+    public static Task<HttpResponseDetails> GetReadIgnoreContentAsync(
         this HttpClient httpClient,
         string requestUri,
         CancellationToken cancellationToken = default)
     {
+        return SendGetAndReadAsync(
+            httpClient,
+            requestUri,
+            (responseMessage, token) => responseMessage.ReadIgnoreContentAsync(token),
+            (responseDetails, request) => responseDetails.RequestDetails = request,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared GET pipeline for the working overloads: sends the request, hands the response to
+    /// readAsync while it is still alive, and attaches the recorded request to the result.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    private static async Task<TResult> SendGetAndReadAsync<TResult>(
+        HttpClient httpClient,
+        string requestUri,
+        Func<HttpResponseMessage, CancellationToken, Task<TResult>> readAsync,
+        Action<TResult, HttpRequestDetails> attachRequest,
+        CancellationToken cancellationToken)
+    {
+        // The check runs before the first await, so in this async method the exception is carried
+        // by the returned task rather than thrown at the call site.
         if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
 
+        // Captured before sending so the result can report which client and URI produced it, since
+        // the reader builds the response details separately.
         var request = new HttpRequestDetails(httpClient, requestUri);
 
-        // Even though the body is discarded, the response is still disposed only after
-        // ReadIgnoreContentAsync completes.
+        // The using declaration disposes the response when the method returns, so the body read
+        // below must be awaited first or it would run against a disposed message; this holds even
+        // when the reader discards the body. ConfigureAwait(false) keeps continuations off any
+        // captured synchronization context.
         using var responseMessage = await httpClient.GetAsync(requestUri, cancellationToken)
             .ConfigureAwait(false);
 
-        var responseDetails = await responseMessage
-            .ReadIgnoreContentAsync(cancellationToken)
+        var responseDetails = await readAsync(responseMessage, cancellationToken)
             .ConfigureAwait(false);
 
-        responseDetails.RequestDetails = request;
+        // The reader builds the result without request information, so the details captured above
+        // are attached here.
+        attachRequest(responseDetails, request);
 
         return responseDetails;
     }
